The random choice of a solid block's model trusts whatever occurrence factors it is given. A negative, NaN or infinite factor quietly skews the choice, and if every factor is zero a model that should never appear is used anyway. Nonsensical factors should be rejected with a clear error, and a zero factor should reliably mean "never", so a tuning mistake is noticed immediately.

The ModelData constructor stores factor as it comes, and the SolidBlock constructor then does a weighted pick: it sums the factors into total, scales a random number by that sum, and walks the entries until rnd falls below accumulator. That walk is only sound when every factor is a finite number that is not negative and at least one is above zero. Nothing states or enforces this, and the fallback that selects the last entry when modelIndex is still below zero hides most violations.

Some inputs show it. With factors 1, -8 and 2, total is -5, so rnd is never above zero and is always below the first accumulator value of 1; the first model is picked every time. With a NaN factor, rnd is NaN, every comparison is false, and the last model always wins. With all factors zero, rnd is 0, the test 0 < 0 fails throughout, and again the last model is used although its own factor says it should not be. None of these raises an error; the board merely looks wrong.

I want to reject a bad factor where it enters, in the ModelData constructor, because that is where the offending argument is still known by name. An ArgumentOutOfRangeException for negative, NaN and infinite values covers it. Clamping to zero would be gentler, but it would keep the tuning mistake hidden. Zero stays legal, since it is a natural way to switch a model off. If a ModelData is built in a static initialiser, the exception will arrive wrapped in a TypeInitializationException, which is still loud and carries the cause inside.

Checking single factors cannot cover the sum: all of them may be zero, or huge finite ones may overflow to infinity. So the block constructor also has to check total, and an InvalidOperationException fits there because no argument of that call is at fault. I put the check before the random draw. Within the walk I skip zero factors and record each usable index before comparing, so if rounding ever lets the loop run out, the result is the last model with a real weight. That makes the separate fallback unnecessary.

Valid data must behave exactly as before. With factors 1, 8 and 2 and a random value of 0.5, rnd is 5.5; the accumulator goes from 1 to 9 and the second model is chosen, under both the present and the new lines. There is still one NextDouble call for the pick, so the random sequence does not shift for the blocks the game board creates. Tests should pin that -1, NaN and both infinities are refused by ModelData, and that 0 and 8 are accepted. The zero-total case is probably harder to reach from a test, as it depends on the table the class itself holds.

@@ -22,10 +22,18 @@
         public struct ModelData
         {
             /// <summary>
-            /// constructor.
+            /// constructor. The factor must be finite and not negative, zero means the
+            /// model is never used.
             /// </summary>
             public ModelData(string name, double factor, BaseBlockRenderer blockRenderer, BaseBlockRenderer edgeBlockRenderer)
             {
+                // Anything else would silently skew the random selection.
+                if (factor < 0 || double.IsNaN(factor) || double.IsInfinity(factor))
+                {
+                    throw new System.ArgumentOutOfRangeException("factor",
+                        "The occurrence factor must be finite and not negative.");
+                }
+
                 this.name = name;
                 this.factor = factor;
                 this.blockRenderer = blockRenderer;
@@ -85,19 +93,29 @@
             {
                 total += modelData[i].factor;
             }
+            if (total <= 0 || double.IsInfinity(total))
+            {
+                // Each factor may be fine alone, but there is nothing sensible to pick from.
+                throw new System.InvalidOperationException(
+                    "The solid block factors must add up to a finite value above zero.");
+            }
             double rnd = BlockSlider.Rand.NextDouble() * total;
             for (int i = 0; i < modelData.Length; ++i)
             {
+                // A factor of zero means the model is never used.
+                if (modelData[i].factor == 0)
+                {
+                    continue;
+                }
+
+                // Set this before the test, so that if rounding lets the loop run out
+                // we end up with the last usable model.
+                modelIndex = i;
                 accumulator += modelData[i].factor;
                 if (rnd < accumulator)
                 {
-                    modelIndex = i;
                     break;
                 }
-            }
-            if (modelIndex < 0)
-            {
-                modelIndex = modelData.Length - 1;
             }
 
             // ... and a random orientation and height.
